Misconfigured preference attributes are hard to diagnose today. An empty or missing child name is accepted. The lookup then silently binds the preference to whatever unnamed control it meets first, so the wrong property gets saved and restored. An empty property name is accepted too and only fails much later. When a child cannot be found, the message prints an empty name in quotes for unnamed parents. It also never says which preference was being resolved. A null target slips through the base attribute. Misuse should fail early, and every message should say which control, child and preference are involved.

The attributes in this file describe which control properties get persisted. `ControlPreferenceAttribute` holds a property name and returns the control itself from `Target`. `ChildPreferenceAttribute` also holds a child name and forwards `Target` to a descendant, which it finds through the recursive `HasChild(Control, string)` helper. Elsewhere in the program these attributes are read from a class and walked in a `foreach` over `ControlPreferenceAttribute`. So any mistake in how an attribute is declared only shows up while preferences are being loaded or saved, far from the declaration.

The most serious gap is in the name lookup. `HasChild(parent, name)` compares `child.Name == name` with no check on `name`. In WinForms, `Control.Name` reads as an empty string for controls that were never given a name. If someone declares a child preference with an empty child name, the search matches the first unnamed descendant. Typical cases are a label or panel built in code. It returns that control as though it were the intended one, with no error at all. The preference then silently reads and writes a property on the wrong control. A null name simply never matches and surfaces later as a misleading "not found".

The second gap is that nothing validates the constructor arguments. `ControlPreferenceAttribute(string property_name)` stores whatever it gets. An empty property name would probably only fail once the persistence code tries to reflect on a property called "". That code has no idea which attribute was at fault. `ChildPreferenceAttribute` stores `child_name` the same way.

The third weakness is the wording of the not-found error. It is built as "'{0}' control does not have a child control named '{1}'" from `target.Name`. For an unnamed parent that reads "'' control does not have…". The message also leaves out the property being resolved, and the `ArgumentException` carries no parameter name. Finally, the base `Target` returns a null target unchanged, while the override throws `ArgumentNullException`. That leaves the two members inconsistent, and it pushes a null into whatever reflection call follows.

I plan to validate at the earliest point and to describe controls in a readable way. The `ControlPreferenceAttribute` constructor rejects a null or empty property name with an `ArgumentException` on "property_name". The `ChildPreferenceAttribute` constructor rejects a null or empty child name on "child_name", and that message names the preference. The base constructor runs first, so the property name is already known to be valid there. `HasChild(Control, string)` itself also rejects a null parent with `ArgumentNullException("parent")` and a null or empty name with `ArgumentException` on "name". That stops the silent first-unnamed-match for any other caller of this public helper as well. The recursion re-enters through the same method, so the checks run again on each level. That costs little and never fires, because the arguments are already valid.

For messages, I add a protected static `DescribeControl` on `PreferenceAttribute`. It returns "'name' (TypeName)" for named controls, "unnamed TypeName" when `Name` is empty, and "<null>" for null. The not-found message becomes "{described parent} control does not have a child control named '{child}' (needed for preference '{property}')". It is raised with "target" as the parameter name. The base `Target` now throws `ArgumentNullException("target", …)` and names the preference. The override's null message names both the child and the preference.

I could instead leave the constructors alone and do all checking inside `Target`. That would still report the problem only at load or save time, and the empty-name lookup would still be reachable through `HasChild` directly. Validating in the constructors ties the failure to the declaration. The persistence loop probably gets these exceptions straight from attribute instantiation, so the stack will still point at the reading code, but the message identifies the attribute. I keep `HasChild(Control, Control)` as it is. Its only weakness is a null parent, and that is not about preferences.

Some edge cases need care. A whitespace-only name such as " " is not rejected, because a control could legitimately be named that way, even if that is unlikely. `Control.Name` never returns null, so `DescribeControl` only needs the empty test. Valid declarations such as `PropertyPreferenceAttribute` and the child and control attributes with real names behave exactly as before. They return the same controls and never hit a new throw. The exception types are unchanged for the existing failure paths: `ArgumentNullException` for a null target in the override, and `ArgumentException` for a missing child. Only the text differs, and the message now ends with the standard parameter-name suffix.

Take a `ChildPreferenceAttribute("textBoxPath", "Text")` applied to an unnamed `Panel` that lacks such a child. Today it throws "'' control does not have a child control named 'textBoxPath'". After the change the message reads "unnamed Panel control does not have a child control named 'textBoxPath' (needed for preference 'Text')", with parameter name "target". Now take `ChildPreferenceAttribute("", "Text")` on a form containing an unnamed `Label`. Today `Target` returns that label, and its `Text` is persisted in place of the intended control. After the change, constructing the attribute throws "A child control name is required for preference 'Text'."

Tests should pin several things down. Both constructors should reject null and empty names with the right parameter names. `HasChild(parent, "")` and `HasChild(null, "x")` should throw. The base `Target(null)` should throw `ArgumentNullException`. The not-found message should contain the described parent, the child name and the property name for both a named and an unnamed parent. A valid nested child should still be found at depth two.

@@ -31,8 +31,18 @@
         /// <param name="parent">The control root to test.</param>
         /// <param name="name">The child name to test.</param>
         /// <returns>The control if present, null otherwise.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="parent"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="name"/> is null or empty.</exception>
         public static Control HasChild(Control parent, string name)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A child control name must not be null or empty; unnamed controls cannot be looked up by name.", "name");
+            }
             foreach (Control child in parent.Controls)
             {
                 if (child.Name == name)
@@ -46,6 +56,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a readable description of a control for error messages.
+        /// </summary>
+        /// <param name="control">The control to describe.</param>
+        /// <returns>The control name and type, or a placeholder for unnamed or null controls.</returns>
+        protected static string DescribeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "<null>";
+            }
+            if (string.IsNullOrEmpty(control.Name))
+            {
+                return string.Format("unnamed {0}", control.GetType().Name);
+            }
+            return string.Format("'{0}' ({1})", control.Name, control.GetType().Name);
         }
     }
 
@@ -68,6 +96,10 @@
 
         public ControlPreferenceAttribute(string property_name)
         {
+            if (string.IsNullOrEmpty(property_name))
+            {
+                throw new ArgumentException("A control preference requires the name of the property to preserve.", "property_name");
+            }
             m_property_name = property_name;
         }
 
@@ -85,6 +117,10 @@
 
         public virtual Control Target(Control target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", string.Format("Cannot resolve the target control for preference '{0}'.", m_property_name));
+            }
             return target;
         }
 
@@ -103,6 +139,10 @@
 
         public ChildPreferenceAttribute(string child_name, string property_name) : base(property_name)
         {
+            if (string.IsNullOrEmpty(child_name))
+            {
+                throw new ArgumentException(string.Format("A child control name is required for preference '{0}'.", property_name), "child_name");
+            }
             m_child_name = child_name;
         }
 
@@ -119,13 +159,13 @@
         {
             if (target == null)
             {
-                throw new ArgumentNullException("target");
+                throw new ArgumentNullException("target", string.Format("Cannot resolve child control '{0}' for preference '{1}' without a parent control.", m_child_name, PropertyName));
             }
 
             Control control = HasChild(target, m_child_name);
             if (control == null)
             {
-                throw new ArgumentException(string.Format("'{0}' control does not have a child control named '{1}'", target.Name, m_child_name));
+                throw new ArgumentException(string.Format("{0} control does not have a child control named '{1}' (needed for preference '{2}')", DescribeControl(target), m_child_name, PropertyName), "target");
             }
 
             return control;
